When the fiscal printer has no VAT rates set, the receipt dialog still accepts the sale line and passes on a rate of 0 that the printer does not have. The dialog should refuse any VAT rate it does not offer and tell the user why, with a distinct message when the printer has no rates at all.

Show keeps only the rates that have a value and takes the first of them as Vat. When none is left, the `?? 0` turns the missing rate into 0, and from then on Vat alone cannot tell that placeholder from a real zero rate. OnValidate checks the name, quantity and price but never Vat, so the line is accepted. The calling code copies `model.Vat` straight into the receipt line once Show returns true, so the made-up rate travels on and any failure would probably surface only at the printer, far from its cause.

I want the check in OnValidate, beside the other field checks and in the same Polish wording style. Refusing `Vat == 0` would be wrong, because a printer may well have a genuine 0 rate. Membership in VatRates is the right test. Returning false from Show when the list is empty would also stop the sale, but the user would see nothing and get no reason. I use a single Validate call with the message chosen by `VatRates.Count`, because I don't know how two checks on the same property would interact in the base class.

With no rates set, Vat is 0 and passes today; afterwards it is refused with the message that the printer has no VAT rate set. With rates 23.00 and 8, Vat starts at 23.00, is found among the values and passes as before. A printer with a real 0 rate also still passes, and so does -1, the one labelled "zw". Decimal comparison ignores trailing zeros, so 23 matches 23.00.

VatRates is null until Show fills it, and the base class might validate earlier, so it needs to start as an empty dictionary. Tests should pin down the empty list, a real 0 rate, and a Vat outside the offered rates, which gets the second message. It still has to be checked that the view displays an error on its VAT field.

@@ -30,11 +30,20 @@
       // A blank name, a quantity or price of zero or less each get their own message.
       Validate(() => Quantity, x => x <= 0, "Ilość musi być większa od 0");
       Validate(() => Price, x => x <= 0, "Cena musi być większa od 0");
+      // Vat is 0 when the printer has no rates set, which looks like a real zero rate, so the rate
+      // has to be one of those offered in VatRates.
+      Validate(
+        () => Vat,
+        x => !VatRates.Values.Contains(x),
+        VatRates.Count == 0
+          ? "Drukarka nie ma ustawionej żadnej stawki VAT"
+          : "Wybierz stawkę VAT ustawioną w drukarce");
 
       return base.OnValidate(page);
     }
 
-    public IDictionary<string, decimal?> VatRates { get; set; }
+    // Empty until Show fills it, so that validation never meets a null.
+    public IDictionary<string, decimal?> VatRates { get; set; } = new Dictionary<string, decimal?>();
 
     public bool Show(VatRates vatRates)
     {
@@ -43,7 +52,7 @@
       // so 23.00 shows as "23" and 8.5 as "8".
       VatRates = vatRates.ToList(7).Where(x => x.HasValue).Distinct().ToDictionary(k => k == -1 ? "zw" : ((int)k.Value).ToString(), v => v);
       // With no rates left the dictionary is empty, FirstOrDefault yields null, and Vat falls back
-      // to 0.
+      // to 0. That 0 is only a placeholder: OnValidate refuses it, as no such rate is offered.
       Vat = VatRates.Select(x => x.Value).FirstOrDefault() ?? 0;
 
       return Show();
